Updating an upgrade file only works for nodes that are already in it. If a sub node or parent node described by its path is absent, the update returns false. Updating a list of three nodes with one absent therefore reports failure although the other two were written, and the absent value is lost. Files that lack some of the nodes should be updatable in one go. Let callers choose to have absent elements, including absent ancestors, created during an update. By default nothing changes, and a path that cannot be created must leave the document untouched.

The modify methods all start the same way: they evaluate the descriptor's nodePath as an XPath from the document's root element and assume something comes back. ModifyNodeInfo takes the result as an XmlNode and sets its text, and the two ModifyAttributeInfo overloads cast it to XmlElement and set attributes. When the path matches nothing, SelectSingleNode returns null, the next use of it throws, and the method answers false.

That answer is sensible for a strict update, but it is awkward for a file that has to keep up with changing content. The comment in the list update spells out the effect: with three sub nodes and one missing path, the counter ends at 2 and the result is false, even though the other two nodes are changed and saved. The caller learns that something went wrong, but not which node, and the third value is nowhere in the file.

A caller could work around this by looking each node up first and calling an add method for the absent ones. I don't think that fits. The add methods probably build a whole outer element from a master descriptor, which would give a second outer element beside an existing one instead of filling a gap inside it. The modify methods already hold the exact path of the gap, so they are the right place to fill it.

It has to be a choice, though. A mistyped path returns false today, and a caller may rely on that to detect a wrong file. If creation were always on, the same typo would quietly add a stray element and report success. So I want a property, CreateMissing, backed by a bool field that starts as false. Existing code that builds the object and sets only FilePath keeps the strict behaviour, and the find calls that follow it do not go through the new lookup.

I prefer a property over an extra parameter on each method. The list updates call the single-node updates, so a parameter would have to be threaded through every level and would double the public signatures. One setting on the object applies equally to text, sub node attributes and parent attributes. That matters because a half-applied option would create an element for its text and then disagree with the attribute step.

The shared piece is a private method, LocateNode. It runs the same whole-path query as before and returns that result if it found something or if the option is off. That keeps the strict case identical, null included, so the callers still throw and return false as they do now. It also means an existing node always wins: nothing is created while the full path matches anywhere under the root.

Only when the whole path fails and creation is allowed does it split the path on slashes and walk down from the root, one segment at a time, until a segment has no match. Everything above that point exists and is reused. If several elements share an ancestor's name, the first one receives the new child. That is a fair choice, because the failed query has already shown that none of them holds the target.

Take a file whose root contains Header with a single Master child, and an update for the path Header/Status with the value 2. Under the present lines the query gives null, setting InnerText throws, and the result is false with no Status in the file. With the option on, the walk finds Header, stops at Status, creates it as the last child of Header, and the text 2 goes into it before the save. With the option off, the same call still returns false.

Now take a deeper gap: the path Informs/Item/Title against an empty root. The walk stops at the first segment, so Informs, Item and Title are all built, each inside the one before, and Title is the node handed back. Another update for Informs/Item/Content then finds the first two and only adds Content. Sub nodes sharing a path prefix therefore end up in the same parent instead of each getting its own.

I have to be careful about paths that are valid queries but not plain element names. With Informs/Item[2] on an empty root, Informs could be created but Item[2] could not. If I attached elements as I went, the failure would leave an empty Informs in memory, and the next successful save would write it out. So the missing branch is built detached and joined to the document in one step at the end. Any failure before that leaves the document exactly as it was.

Relying on CreateElement alone to reject bad names is also not enough, since its own check is looser than the XML name rules: a segment such as a single dot or a number can get past it and give a file that no longer loads. Passing each segment through XmlConvert.VerifyName closes that gap, because it throws for anything that is not a proper XML name. The exception lands in the catch the modify methods already have, so the caller sees false, as for any other path that cannot be used.

A leading slash deserves a thought too. Such a path still works while its node exists, because the whole query comes first. When the node is absent, the split yields an empty first segment, which is not a valid expression, so the call fails. I accept that: the descriptors are meant to be relative to the root, and guessing how to treat absolute paths would add rules nobody needs yet.

Several comments need to follow. The one in ModifyNodeInfo about null must say that this now depends on the setting. The note that an empty attribute map changes nothing is no longer quite true, since the element itself may have just been created, so it should speak of attributes only. The three-node example should cover both settings: the count ends at 2 with creation off and at 3 with it on, provided the path can be created. For a parent, I also want to state that a created one starts empty and that its sub nodes arrive through their own paths.

Tests should pin the default first: a missing path returns false and the saved file has no new element. With the option on, they should check a missing leaf, a missing chain of three, two siblings sharing one new parent, and an existing node that is updated without a duplicate appearing. A path such as Informs/Item[2] or Informs/. on an empty root should return false and leave the root without children. Last, a three-node list with one absent path should return true and hold all three values after reloading the file.

@@ -65,6 +65,11 @@
         private XmlDocument _doc;
 
         /// <summary>
+        /// 修改时是否补建缺失的节点
+        /// </summary>
+        private bool _createMissing = false;
+
+        /// <summary>
         /// 报警类型
         /// </summary>
         public int type;
@@ -224,6 +229,18 @@
         {
             get { return _doc; }
             private set { _doc = value; }
+        }
+
+        /// <summary>
+        /// 修改时是否补建缺失的节点，默认不补建
+        /// </summary>
+        public bool CreateMissing
+        {
+            // Only the Modify methods look at this. When it is off, modifying a node that is not
+            // in the file returns false; when it is on, the node and any missing ancestors are
+            // created first.
+            get { return _createMissing; }
+            set { _createMissing = value; }
         }
 
         /// <summary>
@@ -542,6 +559,55 @@
         }
 
         /// <summary>
+        /// 按路径定位节点，允许时补建缺失的节点
+        /// </summary>
+        /// <param name="nodePath"></param>
+        /// <returns></returns>
+        private XmlNode LocateNode(string nodePath)
+        {
+            // The whole path is tried first, so an existing node is always preferred. With
+            // CreateMissing off, a missing node is simply returned as null.
+            XmlNode found = this._doc.DocumentElement.SelectSingleNode(nodePath);
+            if (found != null || !this._createMissing)
+            {
+                return found;
+            }
+
+            // Walk down from the root as far as the path exists; depth ends at the first segment
+            // that has no match.
+            string[] terms = nodePath.Split('/');
+            XmlNode parent = this._doc.DocumentElement;
+            int depth = 0;
+            while (depth < terms.Length)
+            {
+                XmlNode next = parent.SelectSingleNode(terms[depth]);
+                if (next == null)
+                {
+                    break;
+                }
+
+                parent = next;
+                depth++;
+            }
+
+            // The missing branch is built detached and attached in one step. A segment that is not
+            // a plain element name, such as "Item[2]" or ".", makes VerifyName throw before
+            // anything has reached the document.
+            XmlElement top = this._doc.CreateElement(XmlConvert.VerifyName(terms[depth]));
+            XmlElement last = top;
+            for (int i = depth + 1; i < terms.Length; i++)
+            {
+                XmlElement child = this._doc.CreateElement(XmlConvert.VerifyName(terms[i]));
+                last.AppendChild(child);
+                last = child;
+            }
+
+            parent.AppendChild(top);
+
+            return last;
+        }
+
+        /// <summary>
         /// 修改报警节点的数据
         /// </summary>
         /// <param name="subNode"></param>
@@ -550,9 +616,10 @@
         {
             try
             {
-                // A missing node gives null here, so setting InnerText throws and the method
-                // returns false.
-                XmlNode xe = this._doc.DocumentElement.SelectSingleNode(subNode.nodePath);
+                // With CreateMissing off, a missing node gives null here, so setting InnerText
+                // throws and the method returns false. With it on, the node is created, and only
+                // a path that cannot be created returns false.
+                XmlNode xe = LocateNode(subNode.nodePath);
 
                 // Setting InnerText replaces all of the element's content, child elements
                 // included, with this single text value.
@@ -582,7 +649,7 @@
             {
                 // Attributes are only added or overwritten. Attributes on the element that are
                 // absent from the map stay as they are.
-                XmlElement xe = (XmlElement)this._doc.DocumentElement.SelectSingleNode(subNode.nodePath);
+                XmlElement xe = (XmlElement)LocateNode(subNode.nodePath);
                 if (subNode.attribute != null && subNode.attribute.Count > 0)
                 {
                     foreach (KeyValuePair<string, string> attr in subNode.attribute)
@@ -591,8 +658,9 @@
                     }
                 }
 
-                // With a null or empty map nothing changes, but the file is still saved and true
-                // is returned as long as the node exists and is an element.
+                // With a null or empty map no attribute changes, but the file is still saved and
+                // true is returned as long as the node is an element that exists or was just
+                // created.
                 this._doc.Save(this._filePath);
 
                 return true;
@@ -616,7 +684,9 @@
             {
                 // Same rules as the SubNode overload, applied to a parent element's attributes
                 // only; its children are not touched.
-                XmlElement xe = (XmlElement)this._doc.DocumentElement.SelectSingleNode(parentNode.nodePath);
+                // A parent created here because of CreateMissing starts out empty; its sub nodes
+                // are created through their own paths when they are modified.
+                XmlElement xe = (XmlElement)LocateNode(parentNode.nodePath);
                 if (parentNode.attribute != null && parentNode.attribute.Count > 0)
                 {
                     foreach (KeyValuePair<string, string> attr in parentNode.attribute)
@@ -666,9 +736,10 @@
 
                         i++;
                     }
-                    // For example, with three sub nodes and one missing path, i ends at 2 and the
-                    // method returns false, even though the other two nodes were changed and
-                    // saved.
+                    // For example, with three sub nodes, one missing path and CreateMissing off, i
+                    // ends at 2 and the method returns false, even though the other two nodes were
+                    // changed and saved. With CreateMissing on, the missing node is created, i
+                    // ends at 3 and the method returns true.
                     if (mnode.subNodes.Count == i)
                     {
                         return true;
